The any, first, last, slice, reverse, max and min list functions each repeat the same opening: test the argument for null, return an empty answer, otherwise extract the list and run one query on it. The rule for a null argument is therefore written out seven times, and the copies can drift apart when one is changed. We want that rule and the extraction stated once, so that each of these functions shows only the query it performs. Script names, signatures and results must stay exactly as they are, including false from any and null from the rest.

Seven functions here have the same body shape. Any, ListLast, ListFirst, ListSlice, ListReverse, ListMax and ListMin each compare items with null, return early, and otherwise call NodeQuery.ExtractList<object>(items) and apply a LINQ operator to the result. Only the operator really differs. The early return looks different in Any, which gives false where the other six give null, but in both cases it is simply the default value of the return type. So one policy, that a null argument gives the default answer, is spelled out seven times.

Nothing computes a wrong value today. The cost is in maintenance. If someone wants to change how the argument is turned into a list, or what null means, they have to find every copy and keep them in step. In ListFirst and ListMin the guard takes two of the three lines in the body, so the part that tells a reader what the function does comes last.

I want a private generic method, QueryItems, that takes the raw argument and a function from the extracted items to a result. It returns default when the argument is null and otherwise extracts the list and hands it to the function. Because the result type is inferred from the lambda, default becomes false for Any, where the lambda yields a bool, and null for the others, whose lambdas yield an object or a sequence. The two kinds of early return collapse into one without a special case.

The obvious alternative is a smaller helper that returns the list or null, with each function using a null-conditional call on it, plus a fallback to false in Any. That reads well, but it is not quite equivalent. If ExtractList ever returned null for a non-null argument, the present code fails inside the LINQ operator, while the null-conditional form would quietly give an empty answer. It probably never does that, but a refactoring should not depend on it. Testing only the argument, as the present lines do, keeps the two situations apart, and Any needs no fallback of its own.

Typing the lambda's input as IEnumerable<object> is enough for every operator used here: Any, LastOrDefault, FirstOrDefault, Skip, Take, Reverse, Max and Min. ListReverse keeps its explicit Enumerable.Reverse call. Through an IEnumerable<object> the plain call would also reach LINQ, but the explicit form stays safe if the helper's parameter type is ever narrowed to a concrete list, and the comment above it remains true as written.

Timing deserves some care, since ListSlice and ListReverse return lazy sequences. QueryItems is an ordinary method with no yield, so the extraction still happens when the script function is called, and only the Skip, Take or Reverse work waits for enumeration, as now. ListSlice's lambda captures startIndex and count, which costs a small allocation per call. Neither parameter is reassigned, so late enumeration sees the same values. I accept that allocation, and the delegate call elsewhere, in exchange for having the rule in one place.

Two inputs show the equivalence. For Any(null), the present guard returns false; under the new lines QueryItems sees null, never invokes the lambda and returns default for bool, again false. For ListSlice with five items, a start of 3 and a count of 10, the present code extracts the list, skips three and takes up to ten, yielding items 3 and 4. The new code passes the same extracted list to a lambda doing the same Skip and Take, so it yields the same two items. With null in place of the list, both return null and not an empty sequence.

The callers constrain the signatures. GenesyCompareExpression negates the result of Any for its left and right values, so Any has to stay a public method that takes an object and returns a bool, and it does. GenesyCore hands the whole class to RegisterType as a type, so a new method on it could matter there. Registration probably goes by GenesyFunctionAttribute on public methods; QueryItems is private and carries no attribute, so it should not become callable from scripts. That is worth confirming in the registration code before merging.

Two smaller things go along with this. The helper needs Func and the generic IEnumerable, so I import System and System.Collections.Generic explicitly; if the project already supplies them globally, the directives are harmless. The comment at the head of the file describes how the helpers normalize their argument, so it should point to QueryItems as the place where the shared null handling lives.

A test should pin the null contract for all seven functions: false from Any, null from the others. It should also cover an empty list, where Any gives false and first, last, max and min give null, and an ordinary list for each operator. For slice I would include the start 3, count 10 case and a negative start and count, and for reverse a check that the source list keeps its order afterwards. Finally, a check that the set of registered script names is unchanged would settle the question about registration.

@@ -1,11 +1,13 @@
 /*
  * Script-callable list helpers, each bound through GenesyFunctionAttribute to a dotted name and,
  * for most, a short inline name. Most of them normalize their argument into a list with
- * NodeQuery.ExtractList, then apply a LINQ operator to it. A null argument gives false, 0 or null
- * in most of them rather than an error. Index takes no argument and instead reads the current loop
- * position from the shared GenesyContext.
+ * NodeQuery.ExtractList, then apply a LINQ operator to it; the null handling that these share lives
+ * in QueryItems. A null argument gives false, 0 or null in most of them rather than an error. Index
+ * takes no argument and instead reads the current loop position from the shared GenesyContext.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Genesy.Nodes;
 
 namespace Genesy.Core;
@@ -30,9 +32,19 @@
 	[GenesyFunctionAttribute("any", "any")]
 	public static bool Any(object items)
 	{
+		return QueryItems(items, list => list.Any());
+	}
+	
+	//-----------------------------------------------------------------------------------
+	//	QueryItems
+	private static TResult QueryItems<TResult>(object items, Func<IEnumerable<object>, TResult> query)
+	{
+		// A null argument gives the default of the result type: false for a bool, null for an
+		// object or a sequence. Only the argument is tested, and the list is extracted right
+		// away even when the query itself is lazy.
 		if (items == null)
-			return false;
-		return NodeQuery.ExtractList<object>(items).Any();
+			return default;
+		return query(NodeQuery.ExtractList<object>(items));
 	}
 	
 	//-----------------------------------------------------------------------------------
@@ -52,10 +64,8 @@
 	[GenesyFunctionAttribute("list.last", "last")]
 	public static object ListLast(object items)
 	{
-		if (items == null)
-			return null;
 		// LastOrDefault gives null for an empty list, which is the same result as a null argument.
-		return NodeQuery.ExtractList<object>(items).LastOrDefault();
+		return QueryItems(items, list => list.LastOrDefault());
 	}
    
 	//-----------------------------------------------------------------------------------
@@ -63,9 +73,7 @@
 	[GenesyFunctionAttribute("list.first", "first")]
 	public static object ListFirst(object items)
 	{
-		if (items == null)
-			return null;
-		return NodeQuery.ExtractList<object>(items).FirstOrDefault();
+		return QueryItems(items, list => list.FirstOrDefault());
 	}
 	
 	//-----------------------------------------------------------------------------------
@@ -73,11 +81,9 @@
 	[GenesyFunctionAttribute("list.slice", "slice")]
 	public static IEnumerable ListSlice(object items, int startIndex, int count)
 	{
-		if (items == null)
-			return null;
 		// Skip and Take clamp out-of-range values. With five items, slice(3, 10) yields items 3
 		// and 4. A negative start acts as zero, and a negative count yields nothing.
-		return NodeQuery.ExtractList<object>(items).Skip(startIndex).Take(count);
+		return QueryItems(items, list => list.Skip(startIndex).Take(count));
 	}
 	
 	//-----------------------------------------------------------------------------------
@@ -85,11 +91,9 @@
 	[GenesyFunctionAttribute("list.reverse", "reverse")]
 	public static IEnumerable ListReverse(object items)
 	{
-		if (items == null)
-			return null;
 		// Calling Enumerable.Reverse explicitly selects the LINQ operator, which returns a
 		// reversed sequence and leaves the extracted list as it was.
-		return Enumerable.Reverse(NodeQuery.ExtractList<object>(items));
+		return QueryItems(items, list => Enumerable.Reverse(list));
 	}
    
 	//-----------------------------------------------------------------------------------
@@ -107,11 +111,9 @@
 	[GenesyFunctionAttribute("list.max")]
 	public static object ListMax(object items)
 	{
-		if (items == null)
-			return null;
 		// Max and Min over object use the default comparer, so the items must implement
 		// IComparable and be comparable with one another; an empty list yields null.
-		return NodeQuery.ExtractList<object>(items).Max();
+		return QueryItems(items, list => list.Max());
 	}
 	
 	//-----------------------------------------------------------------------------------
@@ -119,9 +121,7 @@
 	[GenesyFunctionAttribute("list.min")]
 	public static object ListMin(object items)
 	{
-		if (items == null)
-			return null;
-		return NodeQuery.ExtractList<object>(items).Min();
+		return QueryItems(items, list => list.Min());
 	}
 	
 	//-----------------------------------------------------------------------------------
